The provider can sign only a request we send ourselves, by setting an Authorization header on a connection. There is no way to hand an object to something that holds no keys, such as a browser or a download tool. We want the provider to turn an ordinary S3 URL, an HTTP method, a UTC time and a lifetime in seconds into a signed URL that works by itself until it expires. Lifetimes outside the one second to seven days that S3 accepts should be refused with an exception. Header signing must keep producing exactly what it does now.

Today the only signing entry point here is SetAuthorizationOnHTTPConnection. It takes an HTTPConnection, works out the canonical request and the string to sign, and finishes by calling SetRequestHeader with an Authorization value. The signature therefore only exists as a header on a request that this process is about to send. Anyone who wants to pass a link to a browser has nothing to call, although Signature Version 4 defines a form where the same information travels in the query string.

The query form uses the same signing steps with different inputs. The algorithm, credential, timestamp, lifetime and list of signed headers become query parameters, the payload hash is replaced by the literal UNSIGNED-PAYLOAD because nobody knows the body yet, and the hex signature goes on as one last parameter that is not itself signed. The string to sign keeps its shape, and so does the signing key. What stops me from reusing the present code is only that it is tied to a connection.

That tie shows in three places. CanonicalRequest takes an HTTPConnection and reads Method, URI and the request headers from it directly. StringToSign also takes the connection and the content hash, yet its body uses only the canonical request, the time and the region. And the last step, from string to sign to hex digest, sits inside the public method, mixed with building the header value. Each of these has to come loose before a plain Uri can go through.

One alternative is to build a throwaway HTTPConnection for the URL, put a host header on it and run the existing method. I don't like it: the method would set an Authorization header that has no place here, and I would be creating a network object just to carry four strings. Another is to write a second, separate canonicalisation for URLs. Then two versions of the query and header rules have to agree for ever, and a drift shows up only as a refused signature. Splitting the existing code and sharing it is the safer road.

So I split CanonicalRequest into three. The overload that takes a connection stays and gathers the lowercased headers, then passes method, path, query and headers on. CanonicalQuery holds the sorting of parameters. The second CanonicalRequest overload takes plain values and writes the text. I compute the canonical query before collecting headers, because that is the order today, and a request bad in both respects should fail at the same point as before. One thing to check is that Method is a string on the connection: Append would accept anything, while the new parameter does not. It probably is one.

Scope and Timestamp become small methods because the values are now needed in more than one place. The scope is written twice at present, once through scopeBuilder and once spelled out in the Authorization value from dateString, the region and the s3/aws4_request ending. The presigned credential would make a third copy. With one source, the credential and the string to sign cannot disagree, and neither can X-Amz-Date and the timestamp line.

The digest step becomes Signature, which takes the string to sign and the time. It keeps the date string and the key lookup under the lock on _signingKeysByDateString, so presigned URLs draw on the same daily keys, and the two entry points can run side by side on one instance just as two header signings can.

For the public method I choose PresignedURL with a method, a Uri, the time and the lifetime, returning a string. I pass the time in, rather than read the clock, because the header method already does so and it makes the result repeatable in a test. I return a string rather than a Uri because a fresh Uri may normalise what it is given, and the text that was signed ought to be the text that is handed out. The URL is put together from Scheme, Authority, AbsolutePath and the canonical query, and the last three are the very pieces that were signed.

Only host is signed. It is the one header every client sends without being told, so signing anything more would oblige the holder of the URL to add it. Authority includes a port only when it is not the scheme's default, which matches what clients put in Host. A server on port 9000 is thus signed with the port, and one on 443 over https without it.

Take access key AK, region R, the time 2015-12-29 02:48:50 UTC, a lifetime of 3600 and GET on the path /bucket/key with no query. Under the present lines the best I can get is a header whose credential reads AK/20151229/R/s3/aws4_request, and only with a connection in hand. Under the new lines the query is X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AK%2F20151229%2FR%2Fs3%2Faws4_request&X-Amz-Date=20151229T024850Z&X-Amz-Expires=3600&X-Amz-SignedHeaders=host, followed by &X-Amz-Signature= and the hex digest. The header credential for the same inputs is still the same text, since Scope yields 20151229/R/s3/aws4_request.

A URL that already has a query must keep it. With ?versionId=7 the new parameters are joined on with an ampersand and the whole is sorted ordinally. Capital X sorts before lowercase v, so versionId=7 lands after X-Amz-SignedHeaders=host and just ahead of the signature. When there is no query, or only a bare question mark, the text starts with a single question mark, which CanonicalQuery strips, so no empty parameter creeps in. The path and query must arrive percent-encoded with each parameter given once, and I say so in the method's comment because the result goes straight into a link.

The lifetime needs a check of its own. S3 takes at most seven days, which is 604800 seconds, and zero or a negative number makes no sense. Left unchecked, a wrong value would give a URL that looks fine and fails later in somebody else's hands. I throw ArgumentOutOfRangeException, so 1 and 604800 pass while 0 and 604801 are refused. The ref FError style of the header method doesn't suit here: that method never fills it, and a bad lifetime is a mistake by the caller rather than a failure while signing.

For callers nothing moves. The restore job, the S3 file system and the server interface all construct the provider from an access key, a secret and a region, and that constructor stays as it is. SetAuthorizationOnHTTPConnection keeps its parameters, still fills both ref strings and still returns true. The storage test that signs an empty payload for 24 May 2013 goes through it, so it probably guards the canonical texts against a slip in the split.

New tests should pin the complete URL for fixed inputs, including the %2F separators and the signature in last place. A second should cover an existing query parameter and a non-default port. A third should try lifetimes 0, 1, 604800 and 604801. It is also worth signing the same URL twice with one provider, to see that the cached key gives the same signature as a newly derived one.

@@ -4,7 +4,8 @@
  * path, sorted query, lowercased sorted headers and the caller's payload hash, and its hash goes
  * into the string to sign along with the timestamp and scope. A per-day signing key, derived by
  * chained HMAC-SHA256 from the secret key, is cached by date string in a dictionary guarded by a
- * lock, so one instance can sign from several threads.
+ * lock, so one instance can sign from several threads. A plain URL can be signed as well: its
+ * credential, timestamp, lifetime and signature then go into the query instead of a header.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// S3 accepts a presigned URL for at most seven days.
+        /// </summary>
+        private const int MaxPresignedSeconds = 7 * 24 * 60 * 60;
+        /// <summary>
+        /// Takes the place of the payload hash in a presigned URL, whose body is not known yet.
+        /// </summary>
+        private const string UnsignedPayload = "UNSIGNED-PAYLOAD";
         private String _accessKey;
         private String _secretKey;
         private String _regionName;
@@ -44,8 +53,59 @@
             string signedHeaders = null;
             String canonicalRequest = CanonicalRequest(theConn, theContentSHA256, ref signedHeaders);
             outCanonicalRequest = canonicalRequest;
-            string stringToSign = StringToSign(theConn, canonicalRequest, theContentSHA256, theNowUtc);
+            string stringToSign = StringToSign(canonicalRequest, theNowUtc);
             outStringToSign = stringToSign;
+            String sigHex = Signature(stringToSign, theNowUtc);
+            // With access key AK, date 20151229 and region R, the credential part reads
+            // AK/20151229/R/s3/aws4_request.
+            String auth = "AWS4-HMAC-SHA256 Credential=" + _accessKey + "/" + Scope(theNowUtc) + ",SignedHeaders=" + signedHeaders + ",Signature=" + sigHex;
+            theConn.SetRequestHeader("Authorization", auth);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns theURI with a signature in its query, good for theMethod until
+        /// theExpirationSeconds after theNowUtc; whoever holds it needs no key and no extra header.
+        /// The path and query of theURI must be percent-encoded already, with each parameter given
+        /// once, and theNowUtc must be UTC. Only the host header is signed, and the payload is not.
+        /// </summary>
+        public string PresignedURL(string theMethod, Uri theURI, DateTime theNowUtc, int theExpirationSeconds)
+        {
+            if (theExpirationSeconds < 1 || theExpirationSeconds > MaxPresignedSeconds)
+            {
+                throw new ArgumentOutOfRangeException("theExpirationSeconds", "A presigned URL must last from 1 to " + MaxPresignedSeconds + " seconds");
+            }
+
+            // Authority leaves out the scheme's default port, as clients do in the Host header.
+            Dictionary<String, String> headers = new Dictionary<string, string>();
+            headers.Add("host", theURI.Authority);
+
+            // Every parameter except the signature itself is signed.
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.Append(theURI.Query.Length > 1 ? theURI.Query + "&" : "?");
+            queryBuilder.Append("X-Amz-Algorithm=AWS4-HMAC-SHA256");
+            queryBuilder.Append("&X-Amz-Credential=");
+            queryBuilder.Append(Uri.EscapeDataString(_accessKey + "/" + Scope(theNowUtc)));
+            queryBuilder.Append("&X-Amz-Date=");
+            queryBuilder.Append(Timestamp(theNowUtc));
+            queryBuilder.Append("&X-Amz-Expires=");
+            queryBuilder.Append(theExpirationSeconds);
+            queryBuilder.Append("&X-Amz-SignedHeaders=host");
+            string query = CanonicalQuery(queryBuilder.ToString());
+
+            string signedHeaders = null;
+            string canonicalRequest = CanonicalRequest(theMethod, theURI.AbsolutePath, query, headers, UnsignedPayload, ref signedHeaders);
+            string sigHex = Signature(StringToSign(canonicalRequest, theNowUtc), theNowUtc);
+            // Built from the same pieces that were signed, so the two cannot differ.
+            return theURI.Scheme + "://" + theURI.Authority + theURI.AbsolutePath + "?" + query + "&X-Amz-Signature=" + sigHex;
+        }
+
+        /// <summary>
+        /// Hex HMAC-SHA256 of theStringToSign under the signing key for the date of theNowUtc.
+        /// </summary>
+        private string Signature(string theStringToSign, DateTime theNowUtc)
+        {
             String dateString = theNowUtc.ToString(@"yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             byte[] key = null;
             lock (_signingKeysByDateString)
@@ -66,15 +126,9 @@
             byte[] signature = null;
             using (HMACSHA256 hmacSHA256 = new HMACSHA256(key))
             {
-                signature = hmacSHA256.ComputeHash(Encoding.UTF8.GetBytes(stringToSign));
-            }
-            String sigHex = Strings.HexStringWithBytes(signature);
-            // With access key AK, date 20151229 and region R, the credential part reads
-            // AK/20151229/R/s3/aws4_request.
-            String auth = "AWS4-HMAC-SHA256 Credential=" + _accessKey + "/" + dateString + "/" + _regionName + "/s3/aws4_request,SignedHeaders=" + signedHeaders + ",Signature=" + sigHex;
-            theConn.SetRequestHeader("Authorization", auth);
-
-            return true;
+                signature = hmacSHA256.ComputeHash(Encoding.UTF8.GetBytes(theStringToSign));
+            }
+            return Strings.HexStringWithBytes(signature);
         }
 
         public int GetSignatureVersion()
@@ -117,23 +171,35 @@
             return result;
         }
 
-        private string StringToSign(HTTPConnection theConn, string theCanonicalRequest, string theContentSHA256, DateTime theNowUtc)
+        private static string Timestamp(DateTime theNowUtc)
+        {
+            return theNowUtc.ToString(@"yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The credential scope, e.g. 20151229/R/s3/aws4_request for region R.
+        /// </summary>
+        private string Scope(DateTime theNowUtc)
         {
             StringBuilder scopeBuilder = new StringBuilder();
             scopeBuilder.Append(theNowUtc.ToString(@"yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             scopeBuilder.Append(@"/");
             scopeBuilder.Append(_regionName);
             scopeBuilder.Append(@"/s3/aws4_request");
-
+            return scopeBuilder.ToString();
+        }
+
+        private string StringToSign(string theCanonicalRequest, DateTime theNowUtc)
+        {
             StringBuilder builder = new StringBuilder();
             // Four lines joined by newlines, with no trailing newline: algorithm, timestamp,
             // scope, then the canonical request hash.
             builder.Append(@"AWS4-HMAC-SHA256" + "\n");
             // date in ISO 8601 format e.g. 20151229T024850Z
-            builder.Append(theNowUtc.ToString(@"yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture));
+            builder.Append(Timestamp(theNowUtc));
             builder.Append("\n");
             // scope
-            builder.Append(scopeBuilder.ToString());
+            builder.Append(Scope(theNowUtc));
             builder.Append("\n");
             // hex(sha256(canonicalRequest))	
             builder.Append(SHA256Hash.HashData(Encoding.UTF8.GetBytes(theCanonicalRequest)));
@@ -143,17 +209,27 @@
 
         private String CanonicalRequest(HTTPConnection theConn, String theContentSHA256, ref string theSignedHeaders)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(theConn.Method);
-            builder.Append("\n");
-            builder.Append(theConn.URI.AbsolutePath);
-            builder.Append("\n");
-
-            // query string (sorted by parameter name)
+            string query = CanonicalQuery(theConn.URI.Query);
+            Dictionary<String, String> headersDictionary = new Dictionary<string, string>();
+            foreach (String key in theConn.GetRequestHeaderKeys())
+            {
+                // Names are lowercased before Add, so two headers differing only in case throw
+                // here.
+                headersDictionary.Add(key.ToLower(), theConn.GetRequestHeader(key));
+            }
+            return CanonicalRequest(theConn.Method, theConn.URI.AbsolutePath, query, headersDictionary, theContentSHA256, ref theSignedHeaders);
+        }
+
+        /// <summary>
+        /// Sorts the parameters ordinally by name and gives each one an equals sign. A leading
+        /// question mark is dropped; an empty query gives an empty string.
+        /// </summary>
+        private static String CanonicalQuery(string theQuery)
+        {
             String query = String.Empty;
-            if (theConn.URI.Query != null && theConn.URI.Query.Length > 0)
-            {
-                string queryString = theConn.URI.Query;
+            if (theQuery != null && theQuery.Length > 0)
+            {
+                string queryString = theQuery;
                 if (queryString.StartsWith(@"?"))
                 {
                     queryString = queryString.Substring(1);
@@ -173,18 +249,24 @@
                 }
                 query = queryStringBuilder.ToString();
             }
-            builder.Append(query);
+            return query;
+        }
+
+        /// <summary>
+        /// theCanonicalQuery comes from CanonicalQuery, and the keys of theHeaders are lowercase.
+        /// </summary>
+        private static String CanonicalRequest(string theMethod, string thePath, string theCanonicalQuery, Dictionary<String, String> theHeaders, String theContentSHA256, ref string theSignedHeaders)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(theMethod);
+            builder.Append("\n");
+            builder.Append(thePath);
+            builder.Append("\n");
+            builder.Append(theCanonicalQuery);
             builder.Append("\n");
 
             // headers, one by one, followed by extra newline
-            Dictionary<String, String> headersDictionary = new Dictionary<string, string>();
-            foreach (String key in theConn.GetRequestHeaderKeys())
-            {
-                // Names are lowercased before Add, so two headers differing only in case throw
-                // here.
-                headersDictionary.Add(key.ToLower(), theConn.GetRequestHeader(key));
-            }
-            List<String> sortedKeys = new List<String>(headersDictionary.Keys);
+            List<String> sortedKeys = new List<String>(theHeaders.Keys);
             sortedKeys.Sort();
             foreach (String header in sortedKeys)
             {
@@ -192,7 +274,7 @@
                 builder.Append(":");
                 // Only leading and trailing whitespace is trimmed from values; inner runs of
                 // spaces are kept.
-                builder.Append(headersDictionary[header].Trim());
+                builder.Append(theHeaders[header].Trim());
                 builder.Append("\n");
             }
             builder.Append("\n");
